The country list can contain entries with no readable name. When the name column of the requested language is blank for a country, the entry gets that blank as its name, so a selection list built from it offers an empty line. A language that has no naming case of its own gets English names, although its rows are sorted by that language's own column. Every country should carry a readable name: the requested language's own, otherwise the English one, otherwise the country code. Countries that already have a translated name must keep it, and the row order must stay as it is.

GetCountryList reads the countries table and gives each CountryData a Name through a switch over the language. Thirteen languages have a case, and every case does the same thing: it reads the column named after the enum value and stores its text unchanged. Whatever that column holds becomes the name, including nothing at all. A country whose translation has not been entered yet therefore ends up with a blank Name, even when the EN column of the same row is filled.

The second weakness is the default branch. The query sorts by lang.ToString(), so for any language at all the database is asked to order by that language's own column. The switch, however, only reads that column for the languages it lists and uses EN for the rest. For an unlisted language the result is a list of English names in the order of some other language's names, which looks unsorted. The column has to be there for the ORDER BY to work, so reading it is the natural thing to do.

Both points matter because Name is display text. The options form walks GetCountryList(o.Lang).Data, probably to fill its country selection, and a blank entry there gives the user nothing to recognise the country by. The code is still stored in Code, so nothing is lost internally; it is purely the visible text that fails.

I could add a blank check after the switch and a further case for each missing language, but that keeps thirteen copies of one rule and leaves the next language to be forgotten again. Since the column name is always the enum name, one small private helper, CountryDisplayName, can state the rule once: try the language's column, then EN, then CCODE, and return the first text that is not blank. I keep it private and static, because it needs only the row and the language, and the signature of GetCountryList does not move.

Take a row with CCODE "JP", a blank FI column and "Japan" in EN, requested in FI. Today Name is the blank text from FI; with the helper FI is passed over and Name becomes "Japan". If EN were blank as well, Name would be "JP". A row with "Vereinigte Staaten" in DE, requested in DE, gives "Vereinigte Staaten" both ways, because the first column already has text. For a language without a case, a row with text in that language's column gives the EN text today and its own text afterwards.

I treat text made only of spaces as blank, since it looks just as empty in a list. The ContainsKey check means a row lacking the language's column moves on to EN instead of throwing on the lookup. For a missing language column that should rarely matter, as the query would probably have failed on its ORDER BY first. If all three columns are blank the helper returns an empty string, which is no worse than the present outcome.

Order is the one place where the result is not perfect. A row with a blank translation is sorted by that blank, so its English name appears wherever the database puts blanks and not in its alphabetical place. Sorting again in memory would fix that, but it would also swap the database's collation for the one in .NET and could shift entries that are fine today. I leave the order alone and say so in the comment at the query, and I give the method a summary that describes how names are chosen.

A test should pin down four things: a filled translation is returned as it stands, a blank one yields the English text, a row blank in both yields its code, and a language outside the former cases yields its own column. An existing test already expects "Vereinigte Staaten" as the name in MyCountryData, which covers part of the first. The blank cases need a table with suitable rows, so whether the present test data contains any still has to be checked.

@@ -119,7 +119,11 @@
         }
 
 
-        /// <summary></summary>
+        /// <summary>
+        /// Returns the countries with their names in the requested language. A country without a
+        /// name in that language is listed under its English name, or under its code if that is
+        /// blank too.
+        /// </summary>
         public virtual CountryList GetCountryList(enLanguage lang) {
             // Reuses the cached list while it holds entries for the requested language and
             // rebuilds it when it is empty or IsLang differs, for example after Lang changes from
@@ -130,7 +134,8 @@
                 CountryList.Data.Clear();
                 // The ORDER BY column is the language's enum name, so rows arrive sorted by the
                 // country name column of that language; only the enum value goes into the SQL
-                // text.
+                // text. A row whose name column is blank is sorted by that blank, although it is
+                // listed under its English name or its code.
                 string sql = "SELECT * FROM countries ORDER BY " + lang.ToString();
                 SqlDataBase sqlDataBase = new SqlDataBase();
                 SqlDBResult result = sqlDataBase.SqlQuery(enSqlDB.DbData, sql);
@@ -142,38 +147,7 @@
                     foreach (Dictionary<string, SqlDBResult.value> dataRow in result.Data) {
                         CountryList.CountryData cd = new CountryList.CountryData();
                         cd.Code = dataRow["CCODE"].s;
-                        // Each listed language reads the name column of the same name; any other
-                        // language falls back to the EN column.
-                        switch (lang) {
-                            case enLanguage.DE:
-                                cd.Name = dataRow[enLanguage.DE.ToString()].s; break;
-                            case enLanguage.EN:
-                                cd.Name = dataRow[enLanguage.EN.ToString()].s; break;
-                            case enLanguage.FR:
-                                cd.Name = dataRow[enLanguage.FR.ToString()].s; break;
-                            case enLanguage.IT:
-                                cd.Name = dataRow[enLanguage.IT.ToString()].s; break;
-                            case enLanguage.ES:
-                                cd.Name = dataRow[enLanguage.ES.ToString()].s; break;
-                            case enLanguage.PT:
-                                cd.Name = dataRow[enLanguage.PT.ToString()].s; break;
-                            case enLanguage.RU:
-                                cd.Name = dataRow[enLanguage.RU.ToString()].s; break;
-                            case enLanguage.CN:
-                                cd.Name = dataRow[enLanguage.CN.ToString()].s; break;
-                            case enLanguage.JP:
-                                cd.Name = dataRow[enLanguage.JP.ToString()].s; break;
-                            case enLanguage.KO:
-                                cd.Name = dataRow[enLanguage.KO.ToString()].s; break;
-                            case enLanguage.VN:
-                                cd.Name = dataRow[enLanguage.VN.ToString()].s; break;
-                            case enLanguage.FI:
-                                cd.Name = dataRow[enLanguage.FI.ToString()].s; break;
-                            case enLanguage.TH:
-                                cd.Name = dataRow[enLanguage.TH.ToString()].s; break;
-                            default:
-                                cd.Name = dataRow[enLanguage.EN.ToString()].s; break;
-                        }
+                        cd.Name = CountryDisplayName(dataRow, lang);
                         // Only the exact group codes US, EU and CN map to their groups; any other
                         // value, including an empty one, becomes INT.
                         if (dataRow["CGROUP"].s == "US") {
@@ -211,6 +185,20 @@
             // Returns the shared instance held in CountryList, so a caller keeping it sees any
             // later rebuild.
             return CountryList;
+        }
+
+        /// <summary>
+        /// Picks the first text that is not blank from the column of the requested language, the
+        /// EN column and the country code.
+        /// </summary>
+        private static string CountryDisplayName(Dictionary<string, SqlDBResult.value> dataRow, enLanguage lang) {
+            string[] columns = { lang.ToString(), enLanguage.EN.ToString(), "CCODE" };
+            foreach (string column in columns) {
+                if (dataRow.ContainsKey(column) && !string.IsNullOrWhiteSpace(dataRow[column].s)) {
+                    return dataRow[column].s;
+                }
+            }
+            return "";
         }
 
 
